The department and country dropdowns on this report criteria page only ever offer current records. A report over a past period may need a department that has since been marked obsolete, and a location whose country is obsolete gets no country at all. Let the posted object carry an optional IncludeObsolete value, either true or the text "true", for both lookups. When it is set, obsolete departments of the chosen function, or the location's obsolete country, should come back along with the current ones. Requests that leave it out, or send anything else, must get exactly what they get today.

Both lookups hard-code the restriction to current records in their SQL text. The department query ends in a WHERE clause with IsObsolete=0, and so does the location-wise variant that replaces it when the setting is on. The country query has ObsoleteFlag=0 as its first condition. Nothing in the posted object can relax any of these, so the caller has no way to ask for more.

For an entry form that restriction is sensible, because nobody should file new data under a retired department. These handlers feed report criteria, though, and a report often looks backwards. Data recorded while a department was active probably still refers to it, yet the department cannot be picked as a criterion. The country case is sharper: the subquery yields a single country id for the location, so if that country is obsolete the list is simply empty, even though the location is valid.

I want this to be opt-in. Returning obsolete rows to everyone would change the dropdown for each existing request and clutter it for the common case of a recent report. An optional IncludeObsolete property on the object that is already posted fits how these handlers take their input, and a request without it keeps its present result. A separate pair of handlers would repeat the setting check and both queries for a difference of one condition.

Inside the department handler the two query strings end in the same text after the query constant, apart from the location id that the second one inserts. That makes it natural to choose the filter once, before the setting is read, and append it to whichever query applies. If I treated only the default query, the flag would silently stop working wherever sHrm.DepartmentGroupLocationWise is on. Choosing it up front rules that out, and the location-wise query keeps its scope to the current user's location in either mode.

The department call already passes an @rIsObsolete parameter with the value false, although neither filter text mentions that name. I could put it to work with a condition comparing the column to the parameter, but equality would give either current rows or obsolete rows, never both, which is not what a report wants. Two fixed filter texts are easier to read and leave the default SQL as it is. I leave the parameter alone, since it has no bearing on the result in either mode.

Reading the flag deserves a little care. A script may post a JSON true, while a form value that has passed through a field may arrive as the text "true". Taking the token's text and giving it to bool.TryParse covers both, because a JSON true prints as True and the parse ignores case. A missing property gives null, a JSON null gives empty text, and words such as "yes" do not parse; all of these mean no. The number 1 also means no, which I accept and state in the comment, so that the rule stays short and predictable.

I prefer TryParse to a direct conversion because of how these handlers report failure. An exception inside the try would end in the empty JSON string, so an odd flag value would wipe out the whole dropdown. Falling back to current records is gentler and matches what the same request receives now. The cast of the dynamic object back to JObject is safe, since JObject.Parse produced it, and it lets the helper have an ordinary typed parameter and a plain bool result.

Take a function with id 4 that has departments Assembly and Paint, plus an obsolete one called Foundry. Posting Function 4 today gives Assembly and Paint, and adding IncludeObsolete true makes no difference because the property is never read. With the new behaviour the bare request still gives those two, while the request with the flag gives Assembly, Foundry and Paint. Similarly, a location with id 7 whose country is obsolete gives an empty list today, and gives that one country once the flag is set.

I keep the ordering by title in both modes. Putting obsolete departments last, or marking them in their text, would be pleasant, but both depend on the select list of the shared department queries, which lives in Helper.sHRMQuery and would have to be checked first. Plain title order relies on nothing that the present queries do not already rely on. The caller that sets the flag knows that it asked for a mixed list.

Two comments need attention. The one above the country query says that the result holds only non-obsolete countries, which is no longer true when the flag is set, so it has to describe both cases. The summary at the top of the file should mention the new property, because it is where a reader learns what the handlers accept. The empty string for a non-positive id or a caught error stays as it is described there.

A test should pin the default first: without the flag, and with false, null, "yes" or 1, an obsolete department and an obsolete country stay out. Then, with true and with "true", both come back, and a department of another function still does not. The department case should run with the location-wise setting both on and off, since that is the branch most easily missed. The page itself probably still needs a control that sends the property, which is separate work.

@@ -4,6 +4,11 @@
  * clConnObj helper and returns the rows as SelectListItem entries. On a non-positive id or a
  * caught error they return an empty JSON string instead of a list, so the client must handle both
  * shapes.
+ *
+ * Both handlers list current records only by default. The posted object may carry IncludeObsolete,
+ * as true or as the text "true", to get obsolete departments or an obsolete country as well, which
+ * a report over a past period can need. Any other value, or none, keeps the list to current
+ * records.
  */
 using LordeFen.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +28,14 @@
     public partial class IndexModel : MasterPageModel
     {
 
+        // Optional property of the posted object that asks for obsolete records too.
+        private const string IncludeObsoleteKey = "IncludeObsolete";
+
+        // Both filters are appended to a department query and keep the same order, so they differ
+        // only in whether obsolete departments are left out.
+        private const string CurrentDepartmentFilter = " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
+        private const string AllDepartmentFilter = " WHERE FunctionId=@rFunctionId order by title";
+
         public async Task<JsonResult> OnPostGetFunctionwise(object Obj)
         {
             // This parse sits outside the try block, so malformed input is not caught by this
@@ -33,7 +46,11 @@
                 // A Function of zero or less skips the query and returns an empty string.
                 if ((jsonObj.Function > 0))
                 {
-                    var iQuery = Helper.sHRMQuery.Department + " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
+                    // The filter is chosen once, so IncludeObsolete works the same with the default
+                    // query and with the location-wise one.
+                    bool includeObsolete = IsObsoleteIncluded((JObject)jsonObj);
+                    string departmentFilter = includeObsolete ? AllDepartmentFilter : CurrentDepartmentFilter;
+                    var iQuery = Helper.sHRMQuery.Department + departmentFilter;
                     // bool.Parse throws unless the setting reads true or false; that exception is
                     // caught below and yields an empty result.
                     var DepGLSetting = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
@@ -41,7 +58,7 @@
                     {
                         // When the setting is on, the location-wise query replaces the default and
                         // is scoped to the current user's location.
-                        iQuery = Helper.sHRMQuery.DepartmentLocationWise + SecuritySession.UserProfile.LocationId + " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
+                        iQuery = Helper.sHRMQuery.DepartmentLocationWise + SecuritySession.UserProfile.LocationId + departmentFilter;
                     }
                     var DepList = await clConnObj.ExecuteSQLAsync<SelectListItem>(iQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, jsonObj.Function.ToString()));
                     return new JsonResult(DepList);
@@ -58,6 +75,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the posted criteria ask for obsolete records as well as current ones.
+        /// </summary>
+        /// <param name="criteria">The parsed object that the page posted.</param>
+        /// <returns>True only for a JSON true or the text "true" in any case.</returns>
+        private static bool IsObsoleteIncluded(JObject criteria)
+        {
+            // A missing, null or unreadable value (the number 1 included) counts as false instead of
+            // throwing, so an odd flag never costs the caller the whole list.
+            string flagText = criteria[IncludeObsoleteKey]?.ToString();
+            return bool.TryParse(flagText, out bool included) && included;
+        }
+
         public async  Task<JsonResult> OnPostGetCountry(object Obj)
         {
             try
@@ -71,8 +102,14 @@
                     if (jsonObj["Location"] > 0)
                     {
                         // The subquery looks up the location's country, so the result holds only
-                        // non-obsolete countries with that id.
-                        var DepList = await clConnObj.ExecuteSQLAsync<SelectListItem>("SELECT COUNTRYID as VALUE,Title TEXT from LOV_Address_Country where ObsoleteFlag=0 and  [COUNTRYID] = (select countryid from Location where  [LocationID]=@rId)", CommandType.Text, clConnObj.GetSqlParam("@rId", SqlDbType.Int, jsonObj["Location"].ToString()));
+                        // countries with that id. An obsolete country is left out unless the page
+                        // asks for obsolete records.
+                        bool includeObsolete = IsObsoleteIncluded((JObject)jsonObj);
+                        string obsoleteFilter = includeObsolete ? "" : "ObsoleteFlag=0 and  ";
+                        string countryQuery = "SELECT COUNTRYID as VALUE,Title TEXT from LOV_Address_Country where "
+                            + obsoleteFilter
+                            + "[COUNTRYID] = (select countryid from Location where  [LocationID]=@rId)";
+                        var DepList = await clConnObj.ExecuteSQLAsync<SelectListItem>(countryQuery, CommandType.Text, clConnObj.GetSqlParam("@rId", SqlDbType.Int, jsonObj["Location"].ToString()));
 
                         return new JsonResult(DepList);
 
